Pausing the game does not pause the shark. Pause only stops the per-frame chase and raft movement, while patrol legs, dives and turns keep playing. A patrol leg started during a pause is held, but Resume never lets it go, so the shark stays frozen until the next Idle. Pause and Resume should freeze and restore all of the shark's motion and animation.

Today Pause and Resume only flip _isPause. Update checks that flag first, so the hand-driven movement in PlayerAttack and RaftAttack stops, and so does the obstacle check. Most of the shark's motion does not come from Update, though. Patrol legs, their look-at turns, the dive in CheckObjectsBeforeUs, the glances after a chase or raft run and the roll in StartAnimation are all DOTween tweens targeting the transform. None of them look at _isPause, so a 20-second patrol leg paused 5 seconds in carries the shark the remaining 15 seconds while the game is paused. The Animator also keeps playing.

There is a worse half. NextPoint already calls transform.DOPause() when a patrol leg starts while _isPause is set, and its comment says the leg waits for Resume. Resume, however, only clears the flag and never restarts anything. That leg's DOMove never runs, so its OnComplete never calls NextPoint again. Update does not move a patrolling shark either. The shark sits still until something calls Idle, which kills the tweens and starts a fresh leg.

The fix that fits the existing code is the call NextPoint already uses. Pause calls transform.DOPause(), which holds every tween targeting the transform where it is. Resume calls transform.DOPlay(), which restarts them, including a leg NextPoint paused at its start. I prefer this to tracking the individual tweens in fields. The file never keeps tween references and always works through the transform as target, as DOTween.Kill(transform) shows in several places. For the Animator I set speed to 0 on Pause and back to 1 on Resume. Stop disables the Animator outright, but that is a terminal state and Resume should not undo it, so changing the speed is the gentler lever.

Edge cases follow from there. Pause can come before the first Idle, when _animator is still null, so the Animator lines need a null guard. DOPause and DOPlay with no tweens running simply do nothing. A dive held mid-way keeps _needDeep set, so obstacle checks stay off after Resume until the dive finishes. That is the right behaviour, and Update would be returning early anyway. The existing early returns keep a double Pause or double Resume from touching the tweens twice. The header comment says Pause only sets a flag, which becomes false, so it needs correcting. The NextPoint comment becomes true and can stay.

A test should pause partway through a patrol leg and check that the position stays put across frames, then resume and see it move again. A second case calls Idle while paused and checks that the new leg starts moving after Resume, where today it never does. A third checks that the Animator speed is 0 while paused and 1 afterwards, and that Pause before Idle does not throw.

@@ -4,8 +4,8 @@
  * mode reports its end through the EnemyActionDone signal with the stored uid. Idle must run
  * first, because its first call caches the Waypoints and Animator and subscribes to tutorial
  * completion. Update moves the shark by hand for the chase and the raft run. During patrol and
- * chase it also dives under foundations or items ahead. Pause only sets a flag that makes Update
- * return early.
+ * chase it also dives under foundations or items ahead. Pause makes Update return early, holds
+ * every tween on the transform and stops the Animator; Resume restarts all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -402,12 +402,24 @@
         {
             if (_isPause) return;
             _isPause = true;
+            // Holds patrol legs, dives, glances and the roll where they stand.
+            transform.DOPause();
+            if (_animator != null)
+            {
+                _animator.speed = 0;
+            }
         }
 
         public void Resume()
         {
             if (!_isPause) return;
             _isPause = false;
+            // Also starts a patrol leg that NextPoint paused while the game was paused.
+            transform.DOPlay();
+            if (_animator != null)
+            {
+                _animator.speed = 1;
+            }
         }
 
         public void Move(Vector3 point, float time)
